A ball skill chases its target bone for as long as the target lives, and it ends that chase only when the bone comes within one frame's movement. A ball that is slower than a retreating monster can therefore follow it indefinitely, with its role left in the scene. Let code set an optional `maxTravelTime` on the skill, carried over to clones. When it runs out, the ball should disappear with its usual destroy effect and give no healing. Skills that leave it unset must behave as they do today, and the text data must keep its present layout.

In the travelling state, each call works out stepDis as moveSpeed times GameTime.deltaTime and compares its square with dir.sqrMagnitude. If the remaining distance fits inside one step, the ball has arrived: lifeAdd goes to the target's HP, the destroy effect is spawned and the call returns false. Otherwise the code falls through to move.Update() and tries again on the next call. The comment beside lifeAdd also names a dying or missing target as cases that give no healing, so those are handled too. Nothing covers a target that is alive and simply stays out of reach.

That gap is easy to hit with numbers. Take moveSpeed 10 and a deltaTime of 0.25, so stepDis is 2.5 and the arrival threshold is 6.25 squared. If the bone starts 5 units away and retreats at 12 units per second, the gap grows by about 0.5 per call, assuming the mover covers one step each time: 5, 5.5, 6, 6.5, 7 and so on. The squared values start at 25 and only rise, so the test never passes. A moveSpeed of 0 is worse still, because stepDis is 0 and only an exact overlap would count as arrival.

I want a limit on elapsed time, not on distance. A distance limit would need a decision about whether to measure from the launch point or along the path, and it would never fire for a ball that barely moves. Time catches both the slow ball and the stationary one, and GameTime.deltaTime is already what the step calculation uses. If that value is 0 in some call, the count does not advance either, which is the behaviour I want from a pause.

The limit is a public field, maxTravelTime, next to destroyEffect, which is already public. I do not want to read it from the text data. Those entries are probably consumed by position, so one more read could swallow a value that belongs to whatever follows. A default of 0 means no limit, and the condition requires maxTravelTime to be above 0, so a negative value also means no limit. An instance that never sets the field goes on travelling exactly as it does now.

The clone constructor has to carry the limit across, because it copies field by field, and a limit set on a template would otherwise be lost without any sign. The elapsed time is the opposite case: it is runtime state, like state itself, so a clone starts it at 0 even if the source has been flying for a while. The constructor's summary lists what starts fresh, so it needs to mention the elapsed time as well.

Order matters inside the travelling state. I count the time beside stepDis, but I test the limit only after the arrival branch. A ball that reaches its bone on the very call in which its time runs out has still arrived, and losing the healing there would look arbitrary. Only a ball that has not arrived can expire. It then spawns the destroy effect at its own position, removes its role and returns false without touching lifeAdd. The comment about when lifeAdd applies needs the extra case.

With maxTravelTime at 1 and the same retreating bone, the elapsed time reads 0.25, 0.5, 0.75 and 1 on the first four travelling calls. The comparison is strict, so 1 is still allowed and the ball moves each time. On the fifth call it reads 1.25, the arrival test fails again, and the ball is removed with no healing. If the gap on that fifth call were 2 instead, its square of 4 would be under 6.25, and the ball would arrive and heal even though the limit has passed.

A test should pin down four things: an unset limit never ends the chase, the fifth call in the example returns false and leaves HP alone, arrival on that same call still applies lifeAdd, and a clone taken in mid-flight keeps the limit but starts counting from zero. Setting the field while a ball is already travelling also works, since it is read on every travelling call, and the time flown so far counts towards it.

@@ -19,7 +19,17 @@
     private float lifeAdd;               //对目标角色加的生命值
     public int destroyEffect;           //销毁时的特效
 
+    /// <summary>
+    /// 最长飞行时间，小于等于0表示不限制
+    /// Longest time the ball may chase its bone, in the same unit as GameTime.deltaTime. When it
+    /// runs out the ball is destroyed with its usual effect and lifeAdd is not applied.
+    /// Zero or less means no limit. It is not part of the text data; set it from code, on a
+    /// template (clones copy it) or on a single ball.
+    /// </summary>
+    public float maxTravelTime = 0f;
+
     private int state = 0;             //移动状态
+    private float travelTime = 0f;     //已飞行时间
     private Role targetRole;            //目标角色
     private Transform targetTrans;      //目标角色骨骼节点的transform
     private TransMoveSmooth move; //移动效果
@@ -30,8 +40,8 @@
     }
 
     /// <summary>
-    /// Copies only configured values; runtime fields (state, target, bone, mover) start fresh, so a
-    /// clone begins at state 0.
+    /// Copies only configured values; runtime fields (state, elapsed travel time, target, bone,
+    /// mover) start fresh, so a clone begins at state 0 with its whole travel time left.
     /// </summary>
     public SkillBallMoveToTarget(SkillBallMoveToTarget clone)
         : base(clone)
@@ -41,6 +51,7 @@
         targetBoneName = clone.targetBoneName;
         lifeAdd = clone.lifeAdd;
         destroyEffect = clone.destroyEffect;
+        maxTravelTime = clone.maxTravelTime;
     }
 
     public override System.Collections.Generic.KeyValuePair<string, System.Type>[] GetRes()
@@ -127,13 +138,15 @@
 
                 //和目标节点小于1帧移动距离时销毁自己
                 float stepDis = moveSpeed * GameTime.deltaTime;
+                // Includes the step about to be made; compared with maxTravelTime further down.
+                travelTime += GameTime.deltaTime;
                 // Comparing squared lengths avoids a square root. Example: speed 10 and deltaTime
                 // 0.02 give a 0.2 step, so the ball arrives once it is within 0.2 units.
                 if (dir.sqrMagnitude <= stepDis * stepDis)
                 {
                     ModAttribute attrModule = targetRole.GetModule(MODULE_TYPE.MT_ATTRIBUTE) as ModAttribute;
                     // lifeAdd reaches the target's HP only on arrival, not when the target is
-                    // dying or missing.
+                    // dying or missing, nor when the travel time has run out.
                     attrModule.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_HP, lifeAdd, true);
 
                     EffectManager.GetInstance().AddEffect(destroyEffect, m_cSourceRole.GetPos(), m_cSourceRole.GetPos(), m_cSourceRole.GetPos(), Quaternion.identity, null, false);
@@ -141,7 +154,19 @@
                     return false;
                 }
 
-                // Reached only while more than one step remains.
+                //超过最长飞行时间仍未到达，直接销毁，不加生命值
+                // Checked after arrival, so a ball that reaches its bone on the call in which its
+                // time runs out still counts as arrived.
+                if (maxTravelTime > 0f && travelTime > maxTravelTime)
+                {
+                    // The effect spawns where the ball gave up the chase.
+                    EffectManager.GetInstance().AddEffect(destroyEffect, m_cSourceRole.GetPos(), m_cSourceRole.GetPos(), m_cSourceRole.GetPos(), Quaternion.identity, null, false);
+                    SceneManager.RoleMan.DelRole(m_cSourceRole);
+                    return false;
+                }
+
+                // Reached only while more than one step remains and the travel time, if limited,
+                // has not run out.
                 move.Update();
                 break;
             // Any other state does nothing and keeps the skill alive.
